The range picker cannot hold a range that wraps around. When both ends are comparable and the first is greater than the second, it swaps them on opening and again on OK. For a quiet period from 22:00 to 06:00 this gives 06:00 to 22:00, the opposite of what was chosen, and merely opening the popup is enough to turn the stored pair round.

Let a page choose, per picker and from XAML, to keep the pair in the order given, both on opening and on OK. Pickers that do not ask for this must behave exactly as they do now.

The picker assumes that a range always runs from a smaller value to a larger one. Both the tap handler and OkClick cast the two ends to IComparable and, if both casts succeed and CompareTo gives a result above zero, exchange them. That is sensible for prices, ages or calendar dates, where a reversed pair is nearly always a slip by the user.

It is wrong for values that live on a cycle. Times of day, weekdays and months are all comparable, yet a range over them may legitimately pass the end of the cycle and continue from the start. In that case the order of the two ends is the user's meaning, and exchanging them selects the complement of the range.

Take two TimeSpan values, 22:00 as From and 06:00 as To. Comparing 22:00 with 06:00 gives 1, which is above zero, so OkClick exchanges the selector's pair and then copies 06:00 into FromValue and 22:00 into ToValue. The user picked eight hours of night and the picker hands back sixteen hours of day. Nothing signals that this happened, apart from the label reading differently.

The tap handler makes it slightly worse, because it works on the picker's own FromValue and ToValue, not on a working copy. A page that sets 22:00 and 06:00 has its pair turned round as soon as the user taps, before anything is chosen. Backing out with Cancel does not restore it, since the exchange precedes the opening of the popup. A remedy that covered only OK would therefore be incomplete: the popup would still start from the wrong pair.

The picker cannot work out by itself which kind of range it holds. A TimeSpan may be a time of day, where wrapping makes sense, or a duration, where it does not, and an int may be an hour or a price. Deciding by type would guess wrongly for somebody, so the page that knows the meaning has to say so.

I want that to be a dependency property, like the picker's other settings, so that it can be written as an attribute in XAML or bound. I call it AllowReversedRange and give it a default of false. A picker that never mentions it then goes through the same casts, the same comparison and the same exchange as today. The positive wording also means that the default value of a bool is the present behaviour.

One way round this without a new setting already exists: a page could wrap its values in a type that is not IComparable, since such values are kept in the order given. I do not want to rely on that. It forces a page to give up a natural type to influence a side effect, and the items in both lists and the text extractor would have to follow the wrapper. An explicit setting says what is meant.

The condition is written out twice, once for the picker's pair and once for the selector's. Adding a test of the new property to each copy would work, but the two must always agree: if only one honoured the setting, the pair would be kept at one step and turned round at the next. I therefore move the decision into one private method, NeedsSwap, which takes the two values and answers whether they have to change places. The exchanges themselves stay where they are, because they write to different objects.

NeedsSwap looks at AllowReversedRange first and answers false straight away when it is set. Only after that does it cast and compare. With the setting on, CompareTo is never called, which is right, since its result would not be used. With the setting off, the test is the same one as now: both ends non-null after the cast, and a comparison strictly above zero. Equal ends stay put either way, and so do nulls and values that are not comparable.

With the setting on, the earlier example comes out as chosen. On tap, 22:00 and 06:00 are left alone and the popup opens on that pair. On OK the selector's pair is left alone too, so FromValue receives 22:00 and ToValue receives 06:00. With the setting off, From 5 and To 3 still become 3 and 5 before the popup opens, and a 5 and 3 picked in the selector still come back as 3 and 5.

I give the property no change callback. Switching it from true to false while the pair is reversed does not rearrange anything at that moment; the next tap or OK applies the rule that holds then. Rearranging values in response to a setting would write to the page's data when the user has done nothing, and would make the outcome depend on the order in which XAML attributes are applied.

Several comments state the ordering as unconditional. The description at the top says that the values are swapped before opening and on OK, the tap handler says that the popup starts with ordered values, and OkClick says that the control never receives a reversed range. All three become untrue for a picker with the setting on, so they need to name the exception. The remark in OkClick about values that are null or not IComparable belongs with the rule itself, so it moves to NeedsSwap.

Two collaborators still need a check before a page turns this on. The selector view inside the popup has to show and return a From greater than its To; its values are exchanged from outside in OkClick, which suggests that it does not enforce an order itself, but that is an inference. The text extractor of the page also has to word a reversed pair sensibly. It probably formats the two ends independently, and it is supplied by the page, so the page that opts in can look after it.

A test should pin both settings at both steps. With the default, a tap on 5 and 3 leaves 3 and 5, and OK on a selector holding 5 and 3 gives the same. With AllowReversedRange set, both steps keep 5 and 3, and a tap followed by Cancel leaves the pair as the page set it. A pair already in order, such as 3 and 5, should come through unchanged under either setting, and so should a pair with one end null.

@@ -2,9 +2,10 @@
  * Picker for a from and to range. A button shows the pair's text from TextExtractor; tapping it
  * opens a popup whose DataContext is the picker itself, so bindings in the popup resolve against
  * these properties. Before opening, and again on OK, the two values are swapped when both are
- * IComparable and out of order. OK copies the selector's values back, redraws the label and closes
- * the popup; Cancel only closes it. The label is first drawn on Loaded, so TextExtractor must be
- * set by then.
+ * IComparable and out of order. Setting AllowReversedRange turns both swaps off, for ranges that
+ * may wrap around, such as 22:00 to 06:00. OK copies the selector's values back, redraws the label
+ * and closes the popup; Cancel only closes it. The label is first drawn on Loaded, so
+ * TextExtractor must be set by then.
  */
 namespace Dorvira.App.Views.Controls
 {
@@ -34,6 +35,13 @@
 
         public static readonly DependencyProperty TextExtractorProperty =
             DependencyProperty.Register("TextExtractor", typeof (RangeLoopSelectorView.ITextExtractor), typeof (RangePicker), new PropertyMetadata(default(RangeLoopSelectorView.ITextExtractor)));
+
+        /// <summary>
+        /// False by default, so a picker that does not set it always puts comparable values in
+        /// order. Changing it does not touch the current values; the next tap or OK applies it.
+        /// </summary>
+        public static readonly DependencyProperty AllowReversedRangeProperty =
+            DependencyProperty.Register("AllowReversedRange", typeof(bool), typeof(RangePicker), new PropertyMetadata(false));
 
         public RangeLoopSelectorView.ITextExtractor TextExtractor
         {
@@ -80,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, a FromValue greater than ToValue is kept as it is, both when the popup opens
+        /// and on OK. Meant for values on a cycle, such as times of day or weekdays, where a range
+        /// may run past the end of the cycle and go on from its start.
+        /// </summary>
+        public bool AllowReversedRange
+        {
+            get { return (bool)GetValue(AllowReversedRangeProperty); }
+            set
+            {
+                SetValue(AllowReversedRangeProperty, value);
+            }
+        }
+
         public RangePicker()
         {
             this.InitializeComponent();
@@ -93,13 +115,29 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a pair has to be swapped to run from the smaller to the larger value. The
+        /// tap handler and OK both ask here, so they always follow the same rule.
+        /// </summary>
+        private bool NeedsSwap(object fromValue, object toValue)
+        {
+            // The order is part of what the user means here, so the values are not even compared.
+            if (this.AllowReversedRange)
+            {
+                return false;
+            }
+
+            // Values that are not IComparable, or are null, are kept in the order given.
+            var comparableFrom = fromValue as IComparable;
+            var comparableTo = toValue as IComparable;
+            return comparableFrom != null && comparableTo != null && comparableFrom.CompareTo(comparableTo) > 0;
+        }
+
         private void UIElement_OnTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // Example: From 5 and To 3 compare greater than zero, so they are swapped to 3 and 5
-            // before the popup shows them.
-            var comparableFrom = this.FromValue as IComparable;
-            var comparableTo = this.ToValue as IComparable;
-            if (comparableFrom != null && comparableTo != null && comparableFrom.CompareTo(comparableTo) > 0)
+            // before the popup shows them. With AllowReversedRange they stay 5 and 3.
+            if (this.NeedsSwap(this.FromValue, this.ToValue))
             {
                 
                 var tmp = FromValue;
@@ -108,7 +146,8 @@
    
             }
             
-            // Opened only after the swap, so the popup starts with ordered values.
+            // Opened only after the swap, so the popup starts with ordered values, or with the
+            // pair exactly as it was set when AllowReversedRange is true.
             Popup.IsOpen = true;
         }
 
@@ -123,19 +162,17 @@
 
         private void OkClick(object sender, EventArgs e)
         {
-            var comparableFrom = this.SelectorView.FromValue as IComparable;
-            var comparableTo = this.SelectorView.ToValue as IComparable;
-            // As in the tap handler, values that are not IComparable, or are null, are kept in the
-            // order given.
-            if (comparableFrom != null && comparableTo != null && comparableFrom.CompareTo(comparableTo) > 0)
+            // The same rule as in the tap handler, applied to the pair picked in the selector.
+            if (this.NeedsSwap(this.SelectorView.FromValue, this.SelectorView.ToValue))
             {
                 var tmp = this.SelectorView.ToValue;
                 this.SelectorView.ToValue = this.SelectorView.FromValue;
                 this.SelectorView.FromValue = tmp;
             }
 
-            // Values are copied from the selector only after its own pair has been put in order,
-            // so this control never receives a reversed range through OK.
+            // Values are copied from the selector only after the swap above, so this control
+            // receives a reversed pair of comparable values through OK only when
+            // AllowReversedRange is true.
             this.ToValue = this.SelectorView.ToValue;
             this.FromValue = this.SelectorView.FromValue;
 
